Layout permissions are identified by a layout and a role, but most key-based work still needs a permission object made by hand. Find only fills an item the caller already has, and DeleteAll only accepts a list of items, so removing several roles from a layout means building throwaway objects. Let callers use Find with just the key and get back the loaded permission, or null if there is none. Let DeleteAll take layout and role pairs, or one layout with several roles, counting a repeated key once. Provide sync and async forms, and keep existing calls working.

The identity of a LayoutPermission is the pair of LayoutId and RoleId, and the header comment says as much. Yet the operations around that pair are uneven. Deletion of a single row already has a form that takes only an IOrm, the two numbers and the mustSucceed flag. Finding and bulk deletion have no such form, although a caller who wants either one very often has nothing in hand but the key.

The existing Find is an extension on a LayoutPermission and returns a bool. A caller who wants row (10, 3) therefore creates an empty object, calls Find on it, checks the result and then remembers not to use the object if the answer is false. With the bool ignored, the caller is left holding an object that was never loaded. A form that hands back the object or null makes that mistake much harder, because there is nothing to use when the row is absent.

Bulk deletion has the same gap in a more awkward shape. DeleteAllAsync takes an IList of LayoutPermission and maps it to records through GetRecordData. Someone who wants to take roles 3 and 5 away from layout 10 has to make two objects, set both key properties on each, put them in a list and pass that. The alternative is to call the keyed Delete twice, which gives up the single ORM call that the bulk method exists to provide.

The keyed Delete shows the way to close the gap. Today it creates a LayoutPermission, calls SetKey on it and passes it to the Delete that takes an item. That already relies on a record holding only its key being enough to delete a row. So the same trick can serve the other operations, and the step of making a key-only item belongs in one private helper, CreateWithKey, which the existing keyed Delete and DeleteAsync should use as well. Otherwise the same two statements end up in yet more bodies.

For Find I add static overloads that take the IOrm first, exactly as the keyed Delete does, so the class keeps one convention: no item argument means the method makes its own. The body creates the key-only item, calls Select with the caller's mustBeFound and field list, and returns the item or null. There is no earlier key to put back, because the object is new and is simply dropped when Select returns false. The meaning of mustBeFound stays with the ORM; when it is true and the row is missing, I expect the ORM probably throws, and the new form lets that through untouched.

I consider giving the new Find another name, but reusing Find is safe here. The static form starts with an IOrm where the extension form starts with a LayoutPermission, so even the two overloads that both have five parameters cannot be confused. With a partial field list, the returned object still has both key properties set, because they are written before Select runs.

For bulk deletion the general form takes a sequence of layout and role pairs as value tuples, since neither half identifies a row alone. The commonest case is probably several roles on one layout, so there is also a form that takes one layout id and a sequence of role ids. It only pairs each role with the layout and calls the general form. I leave out the mirror image, one role across several layouts, because the pair form already expresses it.

Deleting by a SQL condition would be another route, but I decide against it. It would mean composing column names and literals here, with quoting rules that I would have to check in the ORM. Sending key-only records through the DeleteAll that takes items uses a route that already exists and keeps the return value whatever count the ORM reports for that list.

Repeated keys need a decision. A list of items is the caller's own business, but a list of keys names a set of rows, and naming a row twice should not ask for it to be deleted twice. So the key-based forms pass the pairs through Distinct before making items. Value tuples compare by value, so two equal pairs collapse without a comparer. I leave the item-based DeleteAll as it is.

Take layout 10 with role ids 3, 5 and 3. Under the present code there is no overload that accepts them; the caller has to build items, and three items made from that list mean three records in the ORM call, two of them keyed (10, 3). Under the new code the pairs are (10, 3), (10, 5) and (10, 3), Distinct leaves two, and the ORM receives two records. For a lookup, Find(orm, 10, 3, false) gives back an item keyed (10, 3) when Select returns true, and null when it returns false.

An empty sequence becomes an empty array and goes to the ORM like an empty item list does now. I do not add a shortcut that returns 0, because the two kinds of DeleteAll should not differ on this. How the ORM treats an empty list still has to be checked, but whatever it does, both forms do the same. The sequence is turned into an array before the ORM is called, so a lazy input is not read again later, even in the async form.

Compatibility mostly comes down to overload resolution. The one call that could stop compiling is a bare null literal as the second argument to DeleteAll or DeleteAllAsync, which would fit both the item list and the pair sequence. Such a call has no sensible purpose. The code I know of that uses this class calls FindAll and AddNew, whose signatures do not change. The single keyed Delete keeps its signature and still sends the same key-only item, only made by the helper.

The pairing and the removal of repeats read best with LINQ, so System.Linq joins the usings. This class declares its own Select extension, but that one extends LayoutPermission, so calling Select on a sequence of ints or pairs still reaches the LINQ method. The comments also need care: the header, the keyed Delete and SetKey all describe who writes the key, and each should name the helper now that it stands between them.

Tests should pin down the behaviour that callers see. A stored row found by key comes back with its values, and a missing one gives null with mustBeFound false. Deleting by one layout and several roles removes those rows and leaves the other roles of that layout and the same role on other layouts alone. A repeated pair should behave like a single one. The async forms deserve the same cases, and one check on the single keyed Delete confirms that moving its item creation into the helper changes nothing.

@@ -5,16 +5,55 @@
  * only real body. Field lists arrive as LayoutPermissionFieldIndex enums and are turned into ints
  * by CastFieldIndexToInt before reaching the ORM. The key is the pair LayoutId and RoleId, written
  * by SetKey and read by GetKey; Find and the keyed Delete use these before calling Select or
- * Delete.
+ * Delete. The overloads of Find, Delete and DeleteAll that take keys instead of items make their
+ * own key-only items through CreateWithKey.
  */
 namespace FenlaNor.AMS.Metadata
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using DalneTor.Metadata;
 
     public static class LayoutPermissionOrm
     {
+        /// <summary>
+        /// Loads the row with the given key into a new LayoutPermission, so the caller needs no
+        /// item of its own. Forwards null for the field-index list.
+        /// </summary>
+        public static LayoutPermission? Find(IOrm orm, int layoutId, int roleId, bool mustBeFound)
+        {
+            return Find(orm, layoutId, roleId, mustBeFound, null);
+        }
+
+        public static Task<LayoutPermission?> FindAsync(IOrm orm, int layoutId, int roleId, bool mustBeFound)
+        {
+            return FindAsync(orm, layoutId, roleId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Returns the loaded item, or null when Select returns false. Example: Find(orm, 10, 3,
+        /// false, null) returns an item keyed (10, 3), or null if Select does not find that row.
+        /// Both key fields are set on the returned item whatever fieldIndexes holds.
+        /// </summary>
+        public static LayoutPermission? Find(IOrm orm, int layoutId, int roleId, bool mustBeFound, IEnumerable<LayoutPermissionFieldIndex>? fieldIndexes)
+        {
+            var item = CreateWithKey(layoutId, roleId);
+            if (Select(item, orm, mustBeFound, fieldIndexes))
+                return item;
+
+            return null;
+        }
+
+        public static async Task<LayoutPermission?> FindAsync(IOrm orm, int layoutId, int roleId, bool mustBeFound, IEnumerable<LayoutPermissionFieldIndex>? fieldIndexes)
+        {
+            var item = CreateWithKey(layoutId, roleId);
+            if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
+                return item;
+
+            return null;
+        }
+
         public static bool Find(this LayoutPermission item, IOrm orm, int layoutId, int roleId, bool mustBeFound)
         {
             return Find(item, orm, layoutId, roleId, mustBeFound, null);
@@ -171,28 +210,25 @@
         }
 
         /// <summary>
-        /// Deletes by key without loading first. A new LayoutPermission gets only LayoutId and
-        /// RoleId set here, and its record is sent to the instance Delete. Example: Delete(orm, 10,
-        /// 3, true) builds an item keyed (10, 3) and returns whatever that instance call returns.
+        /// Deletes by key without loading first. CreateWithKey makes a LayoutPermission with only
+        /// LayoutId and RoleId set, and its record is sent to the instance Delete. Example:
+        /// Delete(orm, 10, 3, true) builds an item keyed (10, 3) and returns whatever that instance
+        /// call returns.
         /// </summary>
         public static bool Delete(IOrm orm, int layoutId, int roleId, bool mustSucceed)
         {
-            var item = new LayoutPermission();
-            SetKey(item, layoutId, roleId);
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(layoutId, roleId), orm, mustSucceed);
         }
 
         public static Task<bool> DeleteAsync(IOrm orm, int layoutId, int roleId, bool mustSucceed)
         {
-            var item = new LayoutPermission();
-            SetKey(item, layoutId, roleId);
-            return DeleteAsync(item, orm, mustSucceed);
-        }
-
-
-        /// <summary>
-        /// Writes both parts of the composite key; Find and the keyed Delete rely on it to aim the
-        /// ORM at a row.
+            return DeleteAsync(CreateWithKey(layoutId, roleId), orm, mustSucceed);
+        }
+
+
+        /// <summary>
+        /// Writes both parts of the composite key. Find relies on it to aim the ORM at a row, and
+        /// so do the overloads that take keys instead of items, by way of CreateWithKey.
         /// </summary>
         public static void SetKey(this LayoutPermission item, int layoutId, int roleId)
         {
@@ -327,6 +363,34 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll<LayoutPermission, RecordData>(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Deletes the permissions of several roles on one layout without loading them first.
+        /// Example: DeleteAll(orm, 10, new[] { 3, 5 }) aims at the rows keyed (10, 3) and (10, 5).
+        /// </summary>
+        public static int DeleteAll(IOrm orm, int layoutId, IEnumerable<int> roleIds)
+        {
+            return DeleteAll(orm, roleIds.Select(roleId => (layoutId, roleId)));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, int layoutId, IEnumerable<int> roleIds)
+        {
+            return DeleteAllAsync(orm, roleIds.Select(roleId => (layoutId, roleId)));
+        }
+
+        /// <summary>
+        /// Deletes by key without loading first, handing all the rows to a single ORM DeleteAll
+        /// call and returning its int result. A key that occurs more than once is sent only once.
+        /// </summary>
+        public static int DeleteAll(IOrm orm, IEnumerable<(int LayoutId, int RoleId)> keys)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(keys));
+        }
+
+        public static Task<int> DeleteAllAsync(IOrm orm, IEnumerable<(int LayoutId, int RoleId)> keys)
+        {
+            return DeleteAllAsync(orm, CreateAllWithKeys(keys));
+        }
+
 
         /// <summary>
         /// Converts an enum member to its underlying int, the form IOrm takes for field lists.
@@ -345,5 +409,25 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Makes an item with only LayoutId and RoleId set, which is all that a load or a delete by
+        /// key needs.
+        /// </summary>
+        private static LayoutPermission CreateWithKey(int layoutId, int roleId)
+        {
+            var item = new LayoutPermission();
+            SetKey(item, layoutId, roleId);
+            return item;
+        }
+
+        /// <summary>
+        /// Makes one key-only item for each different key. The pairs compare by value, so a
+        /// repeated key gives a single item.
+        /// </summary>
+        private static LayoutPermission[] CreateAllWithKeys(IEnumerable<(int LayoutId, int RoleId)> keys)
+        {
+            return keys.Distinct().Select(key => CreateWithKey(key.LayoutId, key.RoleId)).ToArray();
+        }
     }
 }
